Reading a list of verzendingen allocates far more text than it needs to. On one page the same involved party, the same document, the same kind of relation and the same contact reference tend to come back item after item, yet every item gets its own fresh copy of each of those strings. For large lists that is avoidable garbage on the busiest read path of this model. Reading such lists should stop producing duplicate copies of these recurring values. The values callers see, the JSON written back and the handling of null, empty or malformed input must stay as they are.

VerzendingExpanded is what the client's list call returns a page of, so this class is filled once per item and anything it allocates is multiplied by the page size. Betrokkene, Informatieobject, AardRelatie and ContactPersoon are plain nullable strings carrying only a JsonPropertyName, which means the default string handling of System.Text.Json applies and materialises a new string for every occurrence in the payload.

For most text that is unavoidable, but these four are different in nature. Informatieobject points at the document a verzending belongs to, so a list taken for one document probably repeats the same URL on every item. Betrokkene and ContactPersoon probably repeat whenever one party or contact has several verzendingen, and AardRelatie describes a kind of relation, which suggests a small vocabulary. The duplicates are equal in content and immutable, so holding separate copies buys the caller nothing.

The obvious fix for AardRelatie would be an enum, but its own comment rules that out: it is a free string so that values the server adds later still deserialize. A hard-coded table of known words would respect that, yet it would help only this one field and would have to track the server's vocabulary. string.Intern is no better, because it needs the string to exist before it can look it up, so the allocation has already happened, and it would keep every distinct URL for as long as the process lives.

What I want is to compare the raw JSON text with a recently returned value before creating anything. Utf8JsonReader.ValueTextEquals does exactly that, including for escaped text. A small JsonConverter of string can hold the recent values in instance fields and hand back the existing reference on a match, falling through to GetString otherwise. The attribute goes on the property, so the serializer should build one converter per property, and URLs in one field do not push out values of another. If an instance were shared after all, the result would still be right, only with fewer matches.

One remembered value is too few. Take aardRelatie arriving as afzender, geadresseerde, afzender, geadresseerde. Today that gives four strings. With a single slot it would still give four, since each value evicts the other. With two slots the first item stores afzender, the second moves it to _previous and stores geadresseerde in _latest, and items three and four are both matches, so two strings serve all four items. For informatieobject with the text doc-1 on three consecutive items, today's three strings become one shared reference. More slots would mean more comparisons on every miss, and I see no reason in these fields to pay for that.

There is a trap in the comparison. ValueTextEquals treats a null string as empty text, so calling it with an unfilled slot would match an incoming empty string and return null where the caller gets an empty string today. Both slots are therefore checked for null before they are compared. I also do not store empty values: they are free to produce, and keeping them would push a useful URL out of a slot on lists where some items leave the field blank.

Null and wrong token types need to behave as before. I leave HandleNull alone, so for a reference type the serializer deals with JSON null itself and the property ends up null. For a token that is not a string, such as a number, the converter goes directly to GetString, so the failure comes from the same call that plain string reading relies on, and not from the comparison method. Writing passes the value to WriteStringValue, so the output text and its escaping follow the writer just as for an ordinary string property.

The converter will be used from several threads when lists are read in parallel. I read each slot into a local once, so the value compared is the value returned. Reference assignments are atomic and strings are immutable, so a race can at worst lose a remembered value or store one twice, which costs an extra allocation later and never yields a wrong value. A lock would cost more on this path than such a miss.

Memory held between calls is bounded at two strings per property. That is also why I keep Contactpersoonnaam out of it: it holds a person's name, and I do not want names lingering in a long-lived serializer object just to save a short string. The comment above the two contact fields should say so, otherwise the next reader will take the asymmetry for an oversight.

The class summary asks for this model and Verzending to stay in step when fields are added. These attributes concern allocation only and alter neither field names nor JSON, so the summary needs a sentence saying they require no counterpart there. One thing still has to be checked: if the transport's serializer options register their own converter for string, a property-level attribute takes precedence over it for these four fields. It is also worth confirming that the options object is reused between calls; if it is not, the sharing still works within a page but starts empty each time.

A test should deserialize an array with alternating aardRelatie values and assert that items one and three hold the same reference. Others should pin that an empty string as the very first value stays empty, that null stays null, that a number still raises JsonException, that an escaped spelling of a remembered value matches it, and that a round trip writes the same JSON.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Same fields as Verzending plus the "_expand" payload; keep the two classes in step when adding
-/// fields.
+/// fields. The <see cref="RepeatedValueConverter"/> attributes only save allocations when lists are
+/// read; they do not affect the JSON and need no counterpart in Verzending.
 /// </summary>
 public sealed class VerzendingExpanded
 {
@@ -20,18 +21,22 @@
 	/// Note: Veld 'betrokkene' mag expanded met details over zaak gezet worden.Meer details over de expand parameters in de Notificaties API
 	/// </summary>
 	[JsonPropertyName("betrokkene")]
+	[JsonConverter(typeof(RepeatedValueConverter))]
 	public string? Betrokkene { get; set; }
 
 	/// <summary>
 	/// URL naar het INFORMATIEOBJECT in de Documenten API waarover een verzending geregistreerd wordt.
 	/// </summary>
 	[JsonPropertyName("informatieobject")]
+	[JsonConverter(typeof(RepeatedValueConverter))]
 	public string? Informatieobject { get; set; }
 
 	/// <summary>
-	/// Free string, not an enum, so values the server adds later still deserialize.
+	/// Free string, not an enum, so values the server adds later still deserialize. The converter
+	/// knows no fixed values either; it only reuses strings it has returned before.
 	/// </summary>
 	[JsonPropertyName("aardRelatie")]
+	[JsonConverter(typeof(RepeatedValueConverter))]
 	public string? AardRelatie { get; set; }
 
 	[JsonPropertyName("toelichting")]
@@ -53,8 +58,11 @@
 
 	/// <summary>
 	/// The JSON names differ only in spelling and case; both map to separate properties.
+	/// Only this one reuses repeated values: the other holds a person's name, which should not stay
+	/// in memory longer than the object itself.
 	/// </summary>
 	[JsonPropertyName("contactPersoon")]
+	[JsonConverter(typeof(RepeatedValueConverter))]
 	public string? ContactPersoon { get; set; }
 
 	[JsonPropertyName("contactpersoonnaam")]
@@ -105,4 +113,54 @@
 	#pragma warning disable CA2227 // Allow change to auto property for compatibility with JsonExtensionData
 	public Dictionary<string, JsonElement> AdditionalProperties { get; set; } = null!;
 	#pragma warning restore CA2227
+
+	/// <summary>
+	/// Reads a string that tends to recur from item to item in a list. The JSON text is compared
+	/// with the last two distinct values first, so a repeat returns the existing string instead of
+	/// allocating a copy. Two values are kept so that a field alternating between two still matches.
+	/// </summary>
+	internal sealed class RepeatedValueConverter : JsonConverter<string>
+	{
+		// Shared between threads without a lock: a race can only lose a remembered value.
+		private string? _latest;
+		private string? _previous;
+
+		public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+		{
+			if (reader.TokenType != JsonTokenType.String)
+			{
+				// Let GetString report the wrong token, as it does for any other string property.
+				return reader.GetString();
+			}
+
+			// ValueTextEquals treats null as empty text, so an unused slot must not be compared.
+			var latest = _latest;
+			if (latest is not null && reader.ValueTextEquals(latest))
+			{
+				return latest;
+			}
+
+			var previous = _previous;
+			if (previous is not null && reader.ValueTextEquals(previous))
+			{
+				return previous;
+			}
+
+			var value = reader.GetString();
+			if (string.IsNullOrEmpty(value))
+			{
+				// Nothing to save here, and storing it would push out a useful value.
+				return value;
+			}
+
+			_previous = latest;
+			_latest = value;
+			return value;
+		}
+
+		public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+		{
+			writer.WriteStringValue(value);
+		}
+	}
 }
